CmykValues.Parse does far more allocation than its job needs. For a short text such as "[10,20,30]" it copies the whole string twice to shed the brackets, then builds an array and a separate string for every channel, all thrown away once the numbers are read. When many ink counts are read back from text, that garbage outweighs the actual parsing.

Reading ordinary non-negative counts should create no temporary strings or arrays. Every text accepted today must give the same values, and every rejected text must fail with the same exception as now.

Parse gets four numbers out of a short bracketed string, but it takes a roundabout way there. After the bracket checks it calls Remove to drop the closing bracket, Remove again to drop the opening one, and Split on the comma. Each Remove returns a fresh string almost as long as the input, and Split returns an array plus one string per channel. Only then does long.Parse look at any digits.

With "[10,20,30]" the present lines create "[10,20,30" and then "10,20,30", then an array holding "10", "20" and "30". That is at least six short-lived objects before the one CmykValues the caller wants. A four-channel text costs one more string. None of them outlives the call, and none carries information that is not already sitting in the argument at a known position.

I infer the cost matters from the shape of the type: it holds counts, and its ToString writes the very format Parse accepts, so Parse is probably called once per stored value whenever records are read back. How often that happens in practice still has to be checked at the callers. The improvement does not depend on the answer, though, because the copies are pure waste at any call rate.

The channels are delimited by commas, so all I need is the comma positions. I look for the first, second and third comma with IndexOf on the original string, each search starting just after the previous hit. The opening bracket is at index 0 and the closing one at the last index, so cyan starts at 1 and the final channel ends at Length - 1. No trimmed copy is needed for that.

The part count has to be settled before any number is read, because that is the order today. "[x,1]" currently fails with the message "Can only parse CMY or CMYK to CmykValues.", not with a complaint about the letter, since the count check comes first. I keep that: fewer than two commas, or a comma after the third, throws the same FormatException with the same text, and only then are channels converted.

For the conversion itself, the obvious candidate is the long.Parse overload that takes a span of characters. It would be tidy, but it exists only on newer runtimes, and nothing in the code I am changing tells me which framework the project targets. The pattern syntax in the count check shows a recent language version, which can also be set on an older framework. I do not want a speed-up to become a build break, so I stick to plain string indexing.

So a small private method, ParseChannel, takes the text and a half-open range. It skips leading spaces, then accumulates digits from '0' to '9'. If it reaches the end of the range having seen only digits, it returns the value. In every other case it cuts out exactly the text Split would have produced for that channel and gives it to long.Parse, as happens today.

That fallback is what keeps the behaviour honest. long.Parse accepts signs, tabs and trailing blanks, and how it reads a sign depends on the current culture. Reimplementing those rules would be easy to get subtly wrong for little gain, since the counts worth speeding up are plain digits. Handing over the full original range, leading spaces included, also means any exception is raised by the same call on the same input as before.

Overflow needs a bound. The largest long, 9223372036854775807, has 19 digits, and some 19-digit numbers exceed it. Any 18-digit number fits, so I cap the direct route at 18 characters after the leading spaces and need no overflow check inside the loop. A longer run, even one with harmless leading zeros, goes to long.Parse, which either returns the value or throws OverflowException as it does now.

Going back to "[10,20,30]": the commas are at 3 and 6 and the closing bracket at 9, so the ranges are 1 to 3, 4 to 6 and 7 to 9. They give 10, 20 and 30 with black at 0, the same result as today, with no temporary string or array. "[10, 20, 30]" follows the same route, because the blank after each comma is skipped before the digits are counted.

A negative channel shows the other side. For "[-3,20,30]" the first range starts with a minus sign, the digit loop stops at once, and "-3" is cut out for long.Parse. The result is -3, 20, 30 as before, at the price of one small string instead of six objects. An empty channel, as in "[,1,2]", has no characters to read and also goes to long.Parse, which throws FormatException on the empty string just as it does now.

The two bracket checks stay as they are, so an empty string still fails on the first index and a missing bracket still throws a bare FormatException. A single character cannot pass both checks, which means the text has at least two characters by the time the commas are searched. Every comma found lies before the closing bracket, so starting the next search one position later never runs past the end of the string.

With IList gone from Parse, the generic collections import loses its purpose there and I drop it. The summary on Parse stays true, but I add that the count is judged before any channel is read and that plain digits are read without copying, since both are now deliberate. I leave ToString alone: newer runtimes already make such interpolation cheap, so rewriting it by hand might gain nothing.

Tests should pin equivalence more than speed. Useful cases are three and four channels, blanks on either side of a number, negative channels, long.MaxValue and one above it, an empty channel, and two or five parts, including a text with too few parts and a bad letter to fix the order of the checks. Black should be compared explicitly, as Equals may not be the right tool for that channel. An allocation check for plain digits would be a sensible extra where the runtime offers one.

@@ -1,10 +1,10 @@
 /*
  * Holds per-channel ink amounts. CmykValues carries four long counts with channel-wise arithmetic,
- * a bracketed text parser and a matching ToString. InkPercentObject carries three double values.
+ * a bracketed text parser that reads plain counts in place, and a matching ToString.
+ * InkPercentObject carries three double values.
  * On both types, Maximum and Minimum look only at cyan, magenta and yellow.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Torlafen.Common.Logging;
 using Torlafen.Print.PrinterDefinitions;
@@ -14,6 +14,12 @@
 {
     public class CmykValues
     {
+        /// <summary>
+        /// Every number of up to 18 decimal digits fits in a long, so a channel of this length can be
+        /// added up digit by digit without an overflow check.
+        /// </summary>
+        private const int MaxPlainDigits = 18;
+
         /// <summary>
         /// This three-channel form sets Black to 0.
         /// </summary>
@@ -79,6 +85,8 @@
         /// Accepts "[c,m,y]" or "[c,m,y,k]". An empty string throws IndexOutOfRangeException on the
         /// first index, and missing brackets or a part count other than 3 or 4 throw
         /// FormatException. long.Parse throws on a non-numeric part or one outside the long range.
+        /// The part count is checked before any part is read, so a wrong count is reported first.
+        /// Parts made of plain digits are read straight from the text without temporary strings.
         /// </summary>
         public static CmykValues Parse(string toParseFrom)
         {
@@ -92,26 +100,27 @@
                 throw new FormatException();
             }
 
-            // Strips both brackets, then splits on commas. For example, "[10, 20, 30]" yields
-            // three parts, and long.Parse accepts the surrounding spaces.
-            IList<string> parts = toParseFrom.Remove(toParseFrom.Length - 1, 1).Remove(0, 1).Split(',');
-
-            if (parts.Count is < 3 or > 4)
+            // Finds the commas in the original text instead of copying it. For example,
+            // "[10, 20, 30]" has commas at 3 and 7, which mark out three parts.
+            var firstComma = toParseFrom.IndexOf(',');
+            var secondComma = firstComma < 0 ? -1 : toParseFrom.IndexOf(',', firstComma + 1);
+            var thirdComma = secondComma < 0 ? -1 : toParseFrom.IndexOf(',', secondComma + 1);
+            var hasBlack = thirdComma >= 0;
+
+            // Two commas make three parts and three commas make four; anything else is rejected.
+            if (secondComma < 0 || (hasBlack && toParseFrom.IndexOf(',', thirdComma + 1) >= 0))
             {
                 throw new FormatException("Can only parse CMY or CMYK to CmykValues.");
             }
 
-            var cyan = long.Parse(parts[0]);
-            var magenta = long.Parse(parts[1]);
-            var yellow = long.Parse(parts[2]);
+            // The opening bracket is at 0, so cyan starts at 1; the last part ends at the closing one.
+            var closingBracket = toParseFrom.Length - 1;
+            var cyan = ParseChannel(toParseFrom, 1, firstComma);
+            var magenta = ParseChannel(toParseFrom, firstComma + 1, secondComma);
+            var yellow = ParseChannel(toParseFrom, secondComma + 1, hasBlack ? thirdComma : closingBracket);
 
             // Black stays 0 when only three parts are given.
-            long black = 0L;
-
-            if (parts.Count is 4)
-            {
-                black = long.Parse(parts[3]);
-            }
+            var black = hasBlack ? ParseChannel(toParseFrom, thirdComma + 1, closingBracket) : 0L;
 
             return new CmykValues(cyan, magenta, yellow, black);
         }
@@ -149,6 +158,40 @@
         {
             return $"[{Cyan},{Magenta},{Yellow},{Black}]";
         }
+
+        /// <summary>
+        /// Reads the channel between start (inclusive) and end (exclusive). Leading spaces followed
+        /// by plain digits are read in place; any other text is left to long.Parse, which also
+        /// decides on signs, other white space and the exception for an invalid part.
+        /// </summary>
+        private static long ParseChannel(string text, int start, int end)
+        {
+            var index = start;
+
+            while (index < end && text[index] == ' ')
+            {
+                index++;
+            }
+
+            if (end - index is > 0 and <= MaxPlainDigits)
+            {
+                var value = 0L;
+
+                while (index < end && text[index] is >= '0' and <= '9')
+                {
+                    value = (value * 10) + (text[index] - '0');
+                    index++;
+                }
+
+                // Stopping early means the part holds something other than digits.
+                if (index == end)
+                {
+                    return value;
+                }
+            }
+
+            return long.Parse(text.Substring(start, end - start));
+        }
     }
 
     /// <summary>
